A font description holds one family name. If that family is not installed, the created font silently becomes the system's generic substitute, and a theme author cannot name a second choice. Please let the family name hold several alternatives separated by commas, in order of preference, such as "Segoe UI, Tahoma". The created font should use the first alternative that is installed and supports the requested style. If none qualifies, the result should be what it is today. Single names, and installed families whose own name contains a comma, must behave as now, and the stored form must not change.

CreateFont hands _fontFamily straight to the Font constructor together with the size, the style and GraphicsUnit.Point. That constructor does not fail when the family is missing; it quietly substitutes the platform's generic sans serif family. The descriptor therefore has no say in what appears on a machine without the wanted font, and nothing signals that a substitution took place. For a theme meant to look right on several systems, one name is too little.

Take the family "Segoe UI, Tahoma" at size 8 with the regular style, on a machine that has Tahoma but not Segoe UI. Today the entire string goes to Font as if it were one family name. No family is called that, so the generic substitute comes back although Tahoma is there. With the new selection, the whole string is tried and rejected, "Segoe UI" is rejected, and the second entry, trimmed to "Tahoma", is accepted and passed to Font. The plain value "Tahoma", which is what the default theme font uses, contains no comma, so it goes to Font exactly as before and with no extra lookup.

I keep the alternatives inside the existing string instead of adding a separate fallback field. Family, size and style are the identity of a descriptor and also what gets serialized, so a new field would either have to join the stored data, which changes the format, or be lost on a round trip. A comma list in the family string travels wherever the family already travels. The price is that "Segoe UI, Tahoma" and "Tahoma" are different descriptors even when they end up with the same family, so a cache may hold two equivalent fonts. That is harmless, and merging them would make identity depend on what is installed on the machine.

For the same reason the choice belongs in CreateFont and not in the setter or the constructor. Resolving early would overwrite the author's list with whatever one machine happens to have, and a theme saved there would carry that choice to every other machine. Resolving late leaves _fontFamily as it was given, and only the name passed to Font differs.

Being installed is not quite enough for an entry to qualify. Some families lack certain styles, and Font throws an ArgumentException when asked for one of those. So an entry counts as usable only if its family can be constructed and IsStyleAvailable accepts the descriptor's style. An entry that lacks bold is passed over in a bold descriptor in favour of the next one. A single name is not checked this way, so a lone family without the style still fails as it does now.

Commas are legal in a family name, even if rare. Before splitting, I test the complete string as one name, which keeps such a family working for anyone who already relies on it. If neither the whole string nor any entry is usable, the whole string goes to Font, which is precisely the present call with its present substitution or exception. Blank entries, as in "Tahoma,,Arial" or a lone ",", are skipped. A missing family string is also passed through untouched, so the new code does not introduce a failure of its own ahead of Font.

The class already has a string property named FontFamily, so the drawing type is written with its full namespace inside the helper to keep the two apart. Each probe creates a FontFamily only to ask about it, and I dispose it straight away. The constructor reports an unknown family through ArgumentException, so I catch just that type. The cost of a few failed probes is small, because _locked already limits a descriptor to one created font.

Tests should pin down that a list with a nonsense first entry and an installed second one yields the second, that order decides when both are installed, and that spaces around entries do not matter. They should also check that a list of only unknown names gives the same family as one unknown name, and that the FontFamily property still returns the full list after CreateFont. Entries with the "@" prefix for vertical fonts are probably not recognised by the probe inside a list; I leave them out of scope, since on their own they still go directly to Font.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Family, size and style are the identity used by Equals, GetHashCode and serialization.
+		/// A list of alternative families is kept as given, never replaced by the selected one.
 		/// </summary>
 		private string _fontFamily;
 		private float _fontSize;
@@ -26,7 +27,8 @@
 
 		const int Version=1;
 		/// <summary>
-		/// Gets or sets font family name
+		/// Gets or sets font family name.
+		/// Several names separated by commas are alternatives in order of preference.
 		/// </summary>
 		public string FontFamily
 		{
@@ -92,7 +94,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Libraries.Themes.FontDescr"/> class.
 		/// </summary>
-		/// <param name="fontFamilyName">Name of the font family.</param>
+		/// <param name="fontFamilyName">Name of the font family, or a comma separated list of
+		/// alternatives in order of preference.</param>
 		/// <param name="fontSize">Size of the font.</param>
 		/// <param name="fontStyle">The font style.</param>
 		public FontDescr(string fontFamilyName,float fontSize,FontStyle fontStyle)
@@ -133,7 +136,45 @@
 			if(_locked)throw new Exception("Font already created - cached value should be used");
 			_locked=true;
 			// Size is in points, e.g. 8.0 means 8 pt regardless of screen DPI.
-			return new Font(_fontFamily,_fontSize,_fontStyle,GraphicsUnit.Point);
+			return new Font(SelectFamily(),_fontSize,_fontStyle,GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Selects the family name to create the font with
+		/// </summary>
+		/// <returns>First usable alternative, or the whole string if there is none</returns>
+		private string SelectFamily()
+		{
+			// Single name is left to Font, which substitutes a missing family itself.
+			if(_fontFamily==null || _fontFamily.IndexOf(',')<0)return _fontFamily;
+			// The comma may be a part of the real family name.
+			if(IsUsable(_fontFamily))return _fontFamily;
+			foreach(string item in _fontFamily.Split(','))
+			{
+				string name=item.Trim();
+				if(name.Length>0 && IsUsable(name))return name;
+			}
+			return _fontFamily;
+		}
+
+		/// <summary>
+		/// Tests if the family is installed and supports the style of this descriptor
+		/// </summary>
+		/// <param name="name">Name of one font family</param>
+		private bool IsUsable(string name)
+		{
+			try
+			{
+				using(System.Drawing.FontFamily family=new System.Drawing.FontFamily(name))
+				{
+					return family.IsStyleAvailable(_fontStyle);
+				}
+			}
+			catch(ArgumentException)
+			{
+				// Family is not installed
+				return false;
+			}
 		}
 
 		/// <summary>
